When an amount entered in MC, NC, ID, JD or KD is above its limit, the calculation replaces it with the limit and says nothing. The form's warnings are always empty, so the filer never learns that the figure was changed. For every such amount lowered by a cent or more, the warnings should name the field, the amount entered and the amount now used. They should survive a second calculation on the same form object. Amounts the calculation fills in itself must not be reported. Calculated results stay as they are, and warnings still appear only when tax is owed.

Five fields in this form can be entered and also have a ceiling: MC, NC, ID, JD and KD. In each case CalculateReport works out a limit, compares the field with it, and writes the limit back into the same field when the amount is too high. The entry is overwritten in place, so once the assignment has run nothing remembers what was there before.

The Warnings property is the natural place to say so, but it has nothing to say. It creates an empty collection, returns it when no tax is owed, and otherwise returns the same empty collection. Both paths give the same result, so the owed check has no effect at present. The cause is the missing memory of the entry: by the time Warnings is read, the record holds only the lowered figure.

Take the example in the comment beside the MC limit: KC 1000 and MC 300. The limit is 200, MC becomes 200, and Warnings is empty. With the new behaviour MC still becomes 200, and if tax is owed Warnings holds one text: "MC: the amount entered, 300.00, was above the limit and has been lowered to 200.00." OC is still computed from the same MC as before.

I considered having Warnings recompute the limits and compare them with the record. That cannot work, because after the calculation the field already equals the limit and the comparison finds nothing wrong. The entry has to be captured before the comparison that may replace it, so the capture belongs beside each of the five limits in CalculateReport.

I also considered adding texts to a simple list at the moment of lowering and clearing that list at the start of each calculation. That is shorter, but it fails on the second run. With KC 1000 and MC 300, the first run lowers MC to 200; the second finds 200, which is not above 200, and the warning vanishes although the filer's 300 is still not what is being used. I do not know how often one form object is calculated twice, but the result should not depend on it.

So each limited field gets a small object that holds the amount entered and the amount the calculation left behind. On every run it is told what was found and what is there afterwards. If the amount found equals what the previous run left, the remembered entry stands; if it differs, the filer has probably changed it and the new amount becomes the entry. For MC 300 lowered to 200, a second run finds 200, recognises it, and keeps 300 as the entry.

The same memory settles a less obvious case. MC and NC are filled with the limit when they are blank. Suppose MC is blank and KC is 1000: the calculation puts 200 there. If KC then falls to 500 and the same object calculates again, the limit is 100 and the 200 is lowered. A plain check would claim that 200 was entered, which nobody did. Because 200 is what the earlier run left, the field keeps its status as not entered, and no warning appears.

ID, JD and KD have no such filling; they are only lowered. If FD is 1000 and ID is 450, the limit is 300, ID becomes 300, and the warning reports 450 and 300. If FD is 0, the limit is 0 and an ID of 450 is wiped out completely. That is the case where silence hurts most, and it is reported as lowered to 0.00.

Small differences need care, because the limits are products of floating-point numbers. With KC 166.64 the MC limit is 33.328, and an entry of 33.33 is above it by a fraction of a cent. The calculation lowers it today and will go on doing so, but a message saying that 33.33 was lowered to 33.33 would only confuse. I round both amounts to two places and warn only if the rounded entry is still higher. The text prints those same rounded values, so the two figures in a message always differ.

I leave the five comparisons and their assignments as they are. It would be tempting to move them into the helper and always assign its result, but that would write to the record even when nothing is lowered, and I would have to check how the record treats a blank that is written back. Reading the field before and after the existing statement avoids the question. It also means the remembered amount is whatever the record really holds, should it round what it stores.

Whether something counts as entered is decided with HasAmount, which the form already has. I expect it to be false for a blank and for zero, which is the meaning wanted here: a field without an amount has no entry to report. The owed check in Warnings stays in front, so a form that owes nothing still returns an empty collection, and so does one that has not been calculated and has no amount in T. Whatever reads Warnings probably shows the texts to the filer, so they have to make sense on their own.

The messages are literal text in this class, unlike the strings fetched by number from StringTable, because a new entry there would mean touching something outside this form. They name the fields as the record does. Warnings come out in the order MC, NC, ID, JD, KD, which is the order of calculation, so the output is predictable.

Two limits of this approach are worth stating. The memory lives in the form object, so a new object built over a record that has already been lowered sees only the lowered amounts and cannot warn. And if the filer types exactly the amount the previous run left, that cannot be told apart from leaving the field alone, so the warning stays on the same object. Curing either would require storing the original entry in the record, which is a larger decision than this one.

Tests should pin down the MC 300 case with KC 1000, once and after a second calculation, and the blank MC whose filled amount is later lowered without a warning. They should cover each of the five fields above its limit, an entry exactly at the limit, the 33.33 entry with KC 166.64, and a form with no tax owed, where the collection stays empty. One further case should change the entry between two runs, for instance to 150 after a lowering to 200, and expect the old warning to be gone. In all of them the calculated amounts should match those of today.

@@ -4,7 +4,9 @@
  * limited; three period-dependent blocks, each limited to 30%; then line totals ending in T.
  * Whether tax is owed depends on T, and WriteDataFile writes nothing unless it is owed. Both
  * writers walk the Items table and read whatever the record's fields hold, so they show calculated
- * results only after CalculateReport has run.
+ * results only after CalculateReport has run. Five entered fields (MC, NC, ID, JD, KD) may be
+ * lowered to a limit by the calculation; what was entered there is remembered in this object, and
+ * Warnings reports each entry that was lowered.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +25,80 @@
 		/// string.
 		/// </summary>
 		TaxDataRep.HAC row;
+
+		/// <summary>
+		/// One for each field that CalculateReport may lower to a limit. They keep the amount that
+		/// was entered, because the record holds only the lowered one afterwards.
+		/// </summary>
+		readonly LimitedEntry mcEntry = new LimitedEntry( "MC" );
+		readonly LimitedEntry ncEntry = new LimitedEntry( "NC" );
+		readonly LimitedEntry idEntry = new LimitedEntry( "ID" );
+		readonly LimitedEntry jdEntry = new LimitedEntry( "JD" );
+		readonly LimitedEntry kdEntry = new LimitedEntry( "KD" );
+
+		#endregion
+
+		#region Limited entries
+
+		/// <summary>
+		/// Remembers what was entered in one limited field and what the calculation left there.
+		/// </summary>
+		private sealed class LimitedEntry
+		{
+			private readonly string field;
+			private double entered;
+			private double used;
+
+			/// <summary>
+			/// False when the field had no amount, so that an amount filled in by the calculation
+			/// is never taken for an entry.
+			/// </summary>
+			private bool wasEntered;
+
+			public LimitedEntry( string field )
+			{
+				this.field = field;
+			}
+
+			/// <summary>
+			/// Takes the amount found in the field before the limit was applied, whether that was
+			/// an amount at all, and the amount in the field afterwards.
+			/// </summary>
+			public void Record( double found, bool hasAmount, double left )
+			{
+				// An amount equal to what the previous run left is not a new entry, so the
+				// earlier one stands. Example: 300 lowered to 200, then 200 found, keeps 300.
+				if (found != used)
+				{
+					entered = found;
+					wasEntered = hasAmount;
+				}
+				used = left;
+			}
+
+			/// <summary>
+			/// The text for an entry that was lowered, or null when there is nothing to report.
+			/// Both amounts are compared as shown, to the cent, so a smaller difference is not
+			/// reported.
+			/// </summary>
+			public string Warning
+			{
+				get
+				{
+					if (!wasEntered)
+						return null;
+
+					double shownEntered = System.Math.Round (entered, 2);
+					double shownUsed = System.Math.Round (used, 2);
+					if (shownEntered <= shownUsed)
+						return null;
+
+					return string.Format(
+						"{0}: the amount entered, {1:0.00}, was above the limit and has been lowered to {2:0.00}.",
+						field, shownEntered, shownUsed);
+				}
+			}
+		}
 
 		#endregion
 
@@ -81,8 +157,11 @@
 			// A blank MC, or one above the limit, becomes the limit; a smaller entered value is
 			// kept. Example: KC 1000 with MC 300 gives 200.
 			double limit = row.KC *.2;		//20% limit
+			// The entry is read first, since the limit may overwrite it; Warnings needs both.
+			double entry = row.MC;
 			if (IsBlank(row.MC) || row.MC > limit)
 				row.MC = limit;
+			mcEntry.Record( entry, HasAmount(entry), row.MC );
 
 			row.OC = row.GC - row.MC;
 
@@ -96,8 +175,10 @@
 			row.LC = row.HC - row.JC;
 
 			limit = row.LC *.3;		//30% limit
+			entry = row.NC;
 			if (IsBlank(row.NC) || row.NC > limit)
 				row.NC = limit;
+			ncEntry.Record( entry, HasAmount(entry), row.NC );
 
 			row.PC = row.HC - row.NC;
 
@@ -130,8 +211,10 @@
 
 			// ID is only lowered to the limit; unlike MC and NC, a blank ID is not replaced.
 			limit = row.FD *.3;		//30% limit
+			entry = row.ID;
 			if (row.ID > limit)
 				row.ID = limit;
+			idEntry.Record( entry, HasAmount(entry), row.ID );
 
 			// MD is zero when CD has an amount; otherwise it is the base minus ID, where the base
 			// is ZC on the substitute path and WC otherwise.
@@ -167,8 +250,10 @@
 			}
 
 			limit = row.GD *.3;		//30% limit
+			entry = row.JD;
 			if (row.JD > limit)
 				row.JD = limit;
+			jdEntry.Record( entry, HasAmount(entry), row.JD );
 
 			if (HasAmount(row.DD))
                 row.ND = 0;
@@ -202,8 +287,10 @@
 			}
 
 			limit = row.HD *.3;		//30% limit
+			entry = row.KD;
 			if (row.KD > limit)
 				row.KD = limit;
+			kdEntry.Record( entry, HasAmount(entry), row.KD );
 
 			if (HasAmount(row.ED))
                 row.OD = 0;
@@ -276,6 +363,18 @@
 				StringCollection warnngs = new StringCollection();
 				if (!AqtTaxCalcSaysFilerOwesTax)
 					return warnngs;
+
+				// One warning per entry that was lowered to its limit, in calculation order.
+				LimitedEntry[] limitedEntries = new LimitedEntry[]
+				{
+					mcEntry, ncEntry, idEntry, jdEntry, kdEntry
+				};
+				foreach (LimitedEntry limitedEntry in limitedEntries)
+				{
+					string text = limitedEntry.Warning;
+					if (text != null)
+						warnngs.Add( text );
+				}
 
 				return warnngs;
 			}
